On the ADCAUG screen, every command acts on one selected element only. To grey out all the keys, blank all the value fields or take the inversion off all the texts, the sender has to select and command each element in turn, which is slow and leaves the screen half updated in between. Please let the sender select everything at once with `a,ALL`, so that the enable, disable, `bD` and invert commands that follow reach every element they support, until another `a` arrives. Selecting a single name must keep working exactly as it does today.

The screen works with a remembered selection. The "a" command stores its second word in curObject, and everything afterwards compares curObject with fixed names. Each of the three places that write tags is one chain of if and else, so a command can write at most one tag. Any change that concerns the whole screen therefore has to be spelled out as a pair of commands per element.

The cost is easy to count from the chains. EnableCurObject knows eight names, A1 to A3 and F1, F2, F4, F5 and F6. InvertCurText knows seven, and the "bD" branch writes six text fields. Disabling every key takes eight selections and eight disable commands, sixteen in all, and the operator probably sees the keys change one after the other if the link is slow.

What I want is a selection word that means all of them. "ALL" fits the existing design, because the "a" command already accepts any word and stores it as it is. Today "ALL" is simply a name no branch knows, so the later commands change nothing. Giving it a meaning needs no new command letter and no change to how words are split or counted.

I considered new commands that clear the screen or disable all keys directly. That would add a second way of addressing elements beside the selection, and each action would need its own all-variant. I also considered letting "a" take several names. That would alter what a message with surplus words does, since only words[1] is read at present and anything after it is ignored. A reserved selection word avoids both problems.

The comparison itself belongs in one place. A small private method, CurObjectIs, answers true when curObject equals the given name or equals "ALL", and the branches that write tags ask it instead of comparing directly. That way the reserved word is written once in code, and the three chains cannot drift apart over its spelling.

Replacing the comparison is not enough on its own. With the else links still in place, "ALL" would satisfy the first branch and stop there, so only A1, only Auger or only Text3 would be written. The tests have to become independent ifs. For a single name this makes no difference to the result: the names within each chain are all distinct, so at most one test can be true whether or not the others are evaluated.

Take the selection "ALL" followed by a disable, which arrives as EnableCurObject(false). Under the present lines curObject is "ALL", none of the eight comparisons hold, and no tag is written. Under the new lines all eight tests hold and ADCAUG_A1_Enabled through ADCAUG_F6_Enabled each receive false. With "F2" selected, both versions write false to ADCAUG_F2_Enabled and touch nothing else.

Now the text side. After "a,ALL", a bare "bD" has one word, so the empty string is added as words[1]. At present it goes nowhere, because "ALL" matches no field. With the new tests it is written to Auger, FCN, Size, SPR, ADF and SU1, which blanks the fields in one go. Sending "bD,12" would put "12" in all six. That is seldom useful, but it follows directly from the selection, and I prefer it to a special rule that lets "ALL" clear but not write.

Text9 needs a little care. It hangs on the else of the SU1 test and has no tag there, so I leave that link and its direct comparison alone. With "ALL" the SU1 branch is taken and the Text9 test is never reached; with "Text9" the SU1 test fails and the branch is entered as before. The word "ALL" also does not invent elements: there is no F3 among the enable names, and it stays absent.

Two properties of the selection carry over and are worth knowing. "ALL" stays in curObject like any other name, so a sender that forgets to select a single element afterwards will hit everything with its next command. The match is also exact, so "All" or "all" remains an unknown word that changes nothing, just as a misspelt element name does. Folding case for this one word would make it behave unlike its neighbours.

Compatibility looks safe. FormFlyweightFactory creates the form with new Form_AdcAuger(), and that call is unaffected. The only message whose effect differs is a selection of exactly "ALL", which so far leaves every later command without effect. I would still check that the device firmware does not already send that word to this screen as a way of parking the selection, though that is probably not the case. The comments about the selection, the text names and the accepted names all need to mention the new word, otherwise they would mislead.

Tests should pin both sides. With "ALL", a disable must reach all eight enabled tags, a bare "bD" must empty all six text tags, and inversion must reach all seven inverted tags, Text3 to Text6 and Text11 to Text13. With a single name from each chain, preferably one from the middle such as F1, Size and Text6, exactly one tag may change. A last case selects "ALL", then "A2", and confirms that the next enable writes only ADCAUG_A2_Enabled, so the wide selection really ends when another one replaces it.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Auger screen. Commands act on whichever element the last "a" command selected. That
 		/// selection is held in curObject and stays in place across calls until another "a"
-		/// replaces it.
+		/// replaces it. The selection "ALL" stands for every element the following command can
+		/// act on.
 		/// </summary>
 		public class Form_AdcAuger : AbstractForm
 		{
@@ -45,7 +46,8 @@
 					break;
 				case "a": // load "current object" flag
 					// Any word is accepted as the selection, even one no branch below knows. Later
-					// commands then change nothing until a known name is selected.
+					// commands then change nothing until a known name is selected. "ALL" counts as
+					// known and selects every element at once.
 					if (words.Count>1) curObject = words[1];
 					else SerialComScript.serialCom.DebugMsg("\r\nADCAUG, a err");
 					break;
@@ -53,24 +55,24 @@
 					// A bare "bD" with no text gets an empty string added, so the selected field
 					// is cleared instead of indexing past the end.
 					if (words.Count==1) words.Add("");
-					// Only these names have text fields. Any other selection leaves every tag
-					// unchanged.
-					if (curObject=="Auger") {
+					// Only these names have text fields. "ALL" writes the same text to each of
+					// them, and any other selection leaves every tag unchanged.
+					if (CurObjectIs("Auger")) {
     					Globals.Tags.ADCAUG_Auger_Text.Value = words[1];
-					} else 
-					if (curObject=="FCN") {
+					}
+					if (CurObjectIs("FCN")) {
     					Globals.Tags.ADCAUG_FCN_Text.Value = words[1];
-					} else
-					if (curObject=="Size") {
+					}
+					if (CurObjectIs("Size")) {
     					Globals.Tags.ADCAUG_Size_Text.Value = words[1];
-					} else
-					if (curObject=="SPR") {
+					}
+					if (CurObjectIs("SPR")) {
     					Globals.Tags.ADCAUG_SPR_Text.Value = words[1];
-					} else
-					if (curObject=="ADF") {
+					}
+					if (CurObjectIs("ADF")) {
     					Globals.Tags.ADCAUG_ADF_Text.Value = words[1];
-					} else
-					if (curObject=="SU1") {
+					}
+					if (CurObjectIs("SU1")) {
     					Globals.Tags.ADCAUG_SU1_Text.Value = words[1];
 					} else
 					if (curObject=="Text9") {
@@ -96,49 +98,72 @@
 		
 		
 		/// <summary>
+		/// True if the named element is selected, either by its own name or through "ALL". With
+		/// "ALL" this holds for every name, so callers must not chain their tests with else.
+		/// </summary>
+		private bool CurObjectIs(string name)
+		{
+			return curObject == name || curObject == "ALL";
+		}
+		
+		/// <summary>
 		/// The names accepted for enable and disable ("A1", "F1" and so on) are a different set
 		/// from the "bD" text names. Selecting "Auger" and sending "e" therefore does nothing.
+		/// Selecting "ALL" reaches every name tested here.
 		/// </summary>
 		private void EnableCurObject(bool blEnable)
 		{
-			if (curObject == "A1") {
+			if (CurObjectIs("A1")) {
     			Globals.Tags.ADCAUG_A1_Enabled.Value = blEnable;
-			} else if (curObject == "A2") {
+			}
+			if (CurObjectIs("A2")) {
     			Globals.Tags.ADCAUG_A2_Enabled.Value = blEnable;
-			} else if (curObject == "A3") {
+			}
+			if (CurObjectIs("A3")) {
     			Globals.Tags.ADCAUG_A3_Enabled.Value = blEnable;
-			} else if (curObject == "F1") {
+			}
+			if (CurObjectIs("F1")) {
     			Globals.Tags.ADCAUG_F1_Enabled.Value = blEnable;
-			} else if (curObject == "F2") {
+			}
+			if (CurObjectIs("F2")) {
     			Globals.Tags.ADCAUG_F2_Enabled.Value = blEnable;
-			} else if (curObject == "F4") {
+			}
+			if (CurObjectIs("F4")) {
     			Globals.Tags.ADCAUG_F4_Enabled.Value = blEnable;
-			} else if (curObject == "F5") {
+			}
+			if (CurObjectIs("F5")) {
     			Globals.Tags.ADCAUG_F5_Enabled.Value = blEnable;
-			} else if (curObject == "F6") {
+			}
+			if (CurObjectIs("F6")) {
     			Globals.Tags.ADCAUG_F6_Enabled.Value = blEnable;
 			}
 		}
 		
 		/// <summary>
 		/// Sets or clears the inverted flag of the selected text element. Names outside Text3 to
-		/// Text6 and Text11 to Text13 are ignored.
+		/// Text6 and Text11 to Text13 are ignored, except "ALL", which reaches all seven.
 		/// </summary>
 		private void InvertCurText(bool blEnable)
 		{
-    		if (curObject == "Text3") {
+			if (CurObjectIs("Text3")) {
     			Globals.Tags.ADCAUG_Text3_Inverted.Value = blEnable;
-			} else if (curObject == "Text4") {
+			}
+			if (CurObjectIs("Text4")) {
     			Globals.Tags.ADCAUG_Text4_Inverted.Value = blEnable;
-    		} else if (curObject == "Text5") {
+			}
+			if (CurObjectIs("Text5")) {
     			Globals.Tags.ADCAUG_Text5_Inverted.Value = blEnable;
-			} else if (curObject == "Text6") {
+			}
+			if (CurObjectIs("Text6")) {
     			Globals.Tags.ADCAUG_Text6_Inverted.Value = blEnable;
-			} else if (curObject == "Text11") {
+			}
+			if (CurObjectIs("Text11")) {
     			Globals.Tags.ADCAUG_Text11_Inverted.Value = blEnable;
-    		} else if (curObject == "Text12") {
+			}
+			if (CurObjectIs("Text12")) {
     			Globals.Tags.ADCAUG_Text12_Inverted.Value = blEnable;
-			} else if (curObject == "Text13") {
+			}
+			if (CurObjectIs("Text13")) {
     			Globals.Tags.ADCAUG_Text13_Inverted.Value = blEnable;
 			}
 		}
